Each time the battle magic replace window is opened, the view's refresh handler is registered again on the same pooled list data and is never removed. Closed views keep receiving list updates and the listeners pile up with every session. Only the open view should be refreshed.

The logic object comes from SingletonPool, so one instance and one m_ViewData outlive every window. Each Show ends in InitViewEvent, which calls m_ViewData.Register(view.UpdateView) before the first Fire. Nothing ever removes that registration, and ClickHideBtnEvent only closes the view, runs the close callback and clears the two static callbacks. Opening the window, closing it and opening it again leaves two listeners on m_ViewData: the closed view's UpdateView and the new one's. On the third session there are three. Every Fire, whether from OnShowViewEvent or from UpdateView after a successful take, calls all of them. The closed views probably point at destroyed or pooled UI objects, so this is wasted work at best and a fault at worst.

There may be a matching unregister call on the data class, but nothing here calls one, and I would rather not depend on an API I have not checked. This class already creates the data object with its parameterless constructor, so I can give each session its own object instead. InitViewEvent builds a fresh MagicBattleReplaceViewData before the first SetViewData(true), which leaves exactly one listener: the current view. ClickHideBtnEvent also replaces the object after clearing the callbacks. That way a take reply that arrives after the window has closed runs UpdateView against a data object with no listeners, instead of pushing into the view that was just closed. The reply still rebuilds the list, and it still raises the change event and the take callback exactly as it does now.

If Show runs while a window is already open, InitViewEvent again starts from an empty object, so the view is registered once and not twice. The doc comment on m_ViewData says that registration happens in InitViewEvent, so it has to describe the per-session lifetime instead. A test should open and close the window twice, then fire, and assert that only the latest view's UpdateView runs.

For example, take the sequence open, close, open, then a replace click. Under the present lines the reply's Fire calls UpdateView on two views, one of them closed. Under the new lines it calls UpdateView on the open view only. If the close happens before the reply arrives, the present lines still fire into every view registered so far, and the new lines fire into none.

@@ -15,8 +15,9 @@
 public class MagicBattleReplaceLogic
 {
     /// <summary>
-    /// The view's UpdateView is registered here in InitViewEvent, so each Fire pushes the current
-    /// list to the open view.
+    /// Recreated for every session in InitViewEvent and dropped again in ClickHideBtnEvent, so only
+    /// the view that is currently open has its UpdateView registered and each Fire pushes the
+    /// current list to that view alone.
     /// </summary>
     private MagicBattleReplaceViewData m_ViewData = new MagicBattleReplaceViewData();
 
@@ -58,6 +59,9 @@
     {
         if (view)
         {
+            // A fresh data object per session: the pooled instance outlives the view, and reusing
+            // the old one would keep every earlier view's UpdateView registered.
+            m_ViewData = new MagicBattleReplaceViewData();
             // Passes reset true on the first fill; UpdateView refreshes with reset false.
             SetViewData(true);
             view.SetOnShowViewEvent(OnShowViewEvent);
@@ -79,6 +83,8 @@
         // Cleared so a later Show without callbacks cannot run callbacks from this session.
         m_CloseAction = null;
         m_TakeAction = null;
+        // Detaches the closed view, so a take reply arriving after the close refreshes no view.
+        m_ViewData = new MagicBattleReplaceViewData();
     }
 
     private void OnShowViewEvent()
